Author rows of a registration card carry an order number, but nothing helps callers work with it as a list. Reading the number of a row that has none yet fails, so a freshly added author cannot safely be sorted with the others, and once rows are removed or added the gaps and repeats stay. We want to get a card's authors in list order with unnumbered rows last, to ask whether a row has a number, and to number one card's authors consecutively from a chosen start, leaving correct rows untouched and refusing rows of different cards.

The row class exposes `ORDERNUM` as a plain `int` property and does nothing further with it. The getter unboxes a slot of `_values` and the setter passes the value to `SetVal`. That is enough for storage, but an order number only means something next to the numbers of the other authors on the same card. Every caller who shows or rearranges authors has to rebuild that meaning alone.

The getter also has a sharp edge. It is `(int)_values[(int)Fld.ORDERNUM]`, and unboxing an empty slot to `int` throws a `NullReferenceException`. A caller who has just created an author row and has not decided where it goes therefore cannot include it in a sort on `ORDERNUM`. The property offers no way to ask first whether a number is there.

I want three things from this class: a way to ask whether the row has a number, the list order itself, and a way to close gaps and repeats. They belong here because the slot can be inspected here without triggering the cast, and because the order is a rule about author rows, not about whichever screen or import happens to use them.

For the first, `HasOrderNum` compares the slot with null. I prefer that to making `ORDERNUM` nullable, which would break any caller that assigns it to an `int`, and to returning 0 for an empty slot, which would hide the difference between unnumbered and numbered zero. The existing getter and setter stay as they are, so a direct read of an empty slot still throws as it does today. One thing still has to be checked: that a new row probably starts with null in this slot. If the base class fills in a default number instead, such a row simply counts as numbered.

The order goes into a small private comparer, `ListOrder`. Two numbered rows compare by `ORDERNUM`. Otherwise it compares the two `HasOrderNum` flags the other way round, so a numbered row precedes an unnumbered one and two unnumbered rows tie. I could make the entity itself comparable, but that would declare one natural order for a row that also has a key and a card, and the order here is only about position in the author list. A private comparer behind a named method says exactly what is meant.

Ties need a decision, because repeated numbers are precisely the state that renumbering should repair. `InListOrder` uses `OrderBy`, which is stable, so rows that tie keep the order in which they are passed. `List.Sort` does not promise that, and two authors numbered 3 could swap places for no reason. Falling back to the row's own key is another option, but a new row may well lack a key at that stage, so I leave it out. The cost is an import of `System.Linq` next to `System.Collections.Generic`, and the project probably already targets a framework that has both.

`Renumber` takes the rows and the first number. I make the start an argument because nothing in these lines says whether stored lists begin at 0 or 1, and guessing would shift numbers in saved data. It sorts, walks the result and writes a number only where the row has none or a different one. Skipping correct rows matters since `SetVal` probably marks a field as changed, and a needless write could turn into a needless update when the card is saved.

Numbers only make sense within one card, so mixing cards must not quietly yield one long sequence. `DOC_Ref` already builds the card reference from `ISN_DOC`, and `IsOnSameCard` compares that same value between two rows. `Renumber` checks all rows before the first write and throws an `ArgumentException` if any differs, so a refused call leaves every row as it was. `InListOrder` does not check, because sorting changes nothing; given rows of several cards it just interleaves them by number.

Take three authors of one card numbered 1, 3 and 3, passed in that order. Today the class stores those values and offers nothing to tidy them, so the repeat and the missing 2 remain until a caller works out the new numbers. With `Renumber` and a start of 1, the first row matches and is skipped, the second goes from 3 to 2, and the third already holds 3 and is skipped. The result is 1, 2, 3 with a single write, and the two tied rows keep their relative order.

Now take rows numbered 2, unnumbered and 1, passed in that order. Today a caller's sort that reads `ORDERNUM` on the middle row fails with the unboxing exception. `InListOrder` returns the row numbered 1, then the one numbered 2, then the unnumbered one. `Renumber` from 1 gives the last row 3 and leaves the others alone. With a start of 0 the same input becomes 0, 1, 2, and all three rows are written.

An empty sequence should work as well: the card check never reaches its first element, the loop does nothing and an empty list comes back. A row with no card set is different, since reading `ISN_DOC` probably fails there much as reading an empty `ORDERNUM` does; I think that is acceptable, because such a row cannot be placed on any card. If the database enforces unique numbers per card, the order in which changed rows are saved also needs a look, though that concerns the saving code and not this class.

Tests should pin down the two examples above, the stability of ties, the empty sequence and the refusal of mixed cards with all numbers unchanged afterwards. One more should confirm that `HasOrderNum` turns true once a number is assigned, including 0. The class summary also gains a sentence that points to the two list methods, so that someone about to write another sort on `ORDERNUM` finds them first.

@@ -1,5 +1,7 @@
 namespace Briraria.Delo96.Api.Entities {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Briraria.Delo.Common;
     using Briraria.Delo.Utils;
     using Briraria.Platform.Storage;
@@ -27,7 +29,8 @@
     
     /// <summary>
     /// Author row of a registration card, with the same layout as the signer row but without the
-    /// sign number and date.
+    /// sign number and date. The authors of a card form a list ordered by ORDERNUM, see InListOrder
+    /// and Renumber.
     /// </summary>
     [System.Serializable()]
     public partial class DOC_WHO_Entity : EntityBase
@@ -49,6 +52,14 @@
 		}
 
         /// <summary>
+        /// True when the other author row belongs to the same registration card.
+        /// </summary>
+        public bool IsOnSameCard(DOC_WHO_Entity other)
+		{
+			return ISN_DOC == other.ISN_DOC;
+		}
+
+        /// <summary>
 		/// Автор документа
 		/// </summary>
 		public DEPARTMENT_Ref PERSON_Ref
@@ -71,6 +82,41 @@
         
         #endregion //IParametrized
 
+        #region Порядок авторов
+        /// <summary>
+        /// Author rows in list order: by ORDERNUM, rows without a number last. Rows that tie keep
+        /// the order in which they were passed.
+        /// </summary>
+        public static List<DOC_WHO_Entity> InListOrder(IEnumerable<DOC_WHO_Entity> authors)
+        {
+            return authors.OrderBy(a => a, new ListOrder()).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the author rows of one card without gaps or repeats, starting at firstNumber and
+        /// following the list order. Only rows whose number differs are written.
+        /// </summary>
+        /// <returns>The rows in list order.</returns>
+        /// <exception cref="ArgumentException">The rows belong to more than one card.</exception>
+        public static List<DOC_WHO_Entity> Renumber(IEnumerable<DOC_WHO_Entity> authors, int firstNumber)
+        {
+            List<DOC_WHO_Entity> ordered = InListOrder(authors);
+
+            // Checked before the first write, so a refused call leaves every row as it was.
+            if (ordered.Any(a => !a.IsOnSameCard(ordered[0])))
+                throw new ArgumentException("Author rows belong to different registration cards.", "authors");
+
+            int number = firstNumber;
+            foreach (DOC_WHO_Entity author in ordered)
+            {
+                if (!author.HasOrderNum || author.ORDERNUM != number)
+                    author.ORDERNUM = number;
+                number++;
+            }
+            return ordered;
+        }
+        #endregion
+
         #region Поля
         
 		/// <summary>
@@ -115,6 +161,14 @@
         { 
 			get { return (int)_values[(int)Fld.ORDERNUM]; }
 			set { SetVal((int)Fld.ORDERNUM, value); }
+        }
+
+		/// <summary>
+		/// False while the row has no number in the author list; reading ORDERNUM fails then.
+		/// </summary>
+		public bool HasOrderNum
+        { 
+			get { return _values[(int)Fld.ORDERNUM] != null; }
         }
 
 		/// <summary>
@@ -186,5 +240,20 @@
 			INS_WHO = 9,
 			UPD_WHO = 10,
 		}
+
+		/// <summary>
+		/// Compares author rows by ORDERNUM. A row without a number comes after every numbered row.
+		/// </summary>
+		private sealed class ListOrder : IComparer<DOC_WHO_Entity>
+		{
+			public int Compare(DOC_WHO_Entity x, DOC_WHO_Entity y)
+			{
+				if (x.HasOrderNum && y.HasOrderNum)
+					return x.ORDERNUM.CompareTo(y.ORDERNUM);
+
+				// false sorts before true, so the operands are swapped to put numbered rows first.
+				return y.HasOrderNum.CompareTo(x.HasOrderNum);
+			}
+		}
 	}
 }
